The saved queue lives in a single file that is overwritten in place. If the application dies while writing it, or the file is damaged, the whole queue is lost on the next start. Saving should never leave a half-written queue, and loading should recover the previously saved queue when the current file is unreadable.

Right now `Save` serializes the commands into an `XDocument`, protects the password elements, and calls `doc.Save(FilePath)` directly on the live queue file. A crash or power loss during that write leaves a truncated XML file. `Load` then catches the parse exception, logs it, and returns an empty list, so the user silently loses every queued conversion. There is also no earlier copy to fall back on, because every save destroys the previous one.

I want both protections without changing the stored format. `Save` will write to a temporary file next to the queue file. It will then swap it in with `File.Replace`, which also keeps the displaced file as a backup at `FilePath + ".bak"`. On the very first save there is nothing to replace, so the temp file is simply moved into place. I considered copying the old file to the backup before writing. That would copy a file that is already corrupt over a good backup, and it still writes the live file non-atomically. `File.Replace` avoids the second problem but not the first. The backup is a previous output of `Save`, so its passwords are already protected and `Load` can read it the same way.

`Load` keeps its early return of an empty list when the queue file does not exist, so a fresh installation behaves as before. The reading code moves into a private `TryLoad(path, out commands)`. It still logs any exception and reports failure instead of returning an empty list. `Load` tries `FilePath` first. Only if that fails and a backup exists does it try the backup, and it returns an empty list only when both fail. Because the backup path is derived from `FilePath`, tests that point `FilePath` at a temp file get a matching backup location automatically. A leftover `.tmp` from an interrupted save is harmless, since the next save overwrites it.

For example, save a queue with commands A, then save B. Today only B exists on disk. With the change the queue file holds B and the `.bak` file holds A. If the queue file is then truncated to empty text, the present code logs and returns an empty list. The new code logs the first failure, reads the backup, and returns A. A test should pin down exactly that case, and also confirm that `Load` returns an empty list when no queue file exists.

@@ -49,7 +49,16 @@
                     password.Value = StringProtection.Protect(password.Value, out string protectedPassword) ? protectedPassword : string.Empty;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                doc.Save(FilePath);
+                string tempPath = FilePath + ".tmp";
+                doc.Save(tempPath);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// The saved commands; empty when there is no saved queue or it cannot be read.
+        /// The saved commands; when the queue file cannot be read, the copy kept by the previous save.
+        /// Empty when there is no saved queue or neither file can be read.
         /// </summary>
         public List<Command> Load()
         {
@@ -68,22 +78,31 @@
             {
                 return new List<Command>();
             }
+            return TryLoad(FilePath, out List<Command> commands) || (File.Exists(BackupPath) && TryLoad(BackupPath, out commands)) ? commands : new List<Command>();
+        }
+
+        private string BackupPath => FilePath + ".bak";
+
+        private static bool TryLoad(string path, out List<Command> commands)
+        {
             try
             {
-                XDocument doc = XDocument.Load(FilePath);
+                XDocument doc = XDocument.Load(path);
                 foreach (XElement password in Passwords(doc))
                 {
                     password.Value = password.Value.Length > 0 && StringProtection.Unprotect(password.Value, out string plain) ? plain : string.Empty;
                 }
                 using (var reader = doc.CreateReader())
                 {
-                    return (List<Command>)ms_Serializer.Deserialize(reader);
+                    commands = (List<Command>)ms_Serializer.Deserialize(reader);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.ErrorLogSingleton.Instance.AddExceptionToLogFile(ErrorLog.CallerInfo.GetCurrent(), ex);
-                return new List<Command>();
+                commands = null;
+                return false;
             }
         }
 
